The reward tests depend on the order they run in. The login bonus test opens a login board and a first-day total bonus on the server stand-in, and nothing closes them again. A later test's new user can then find those bonuses in the present box, so the mission test can count more stones than the mission gives. The mission's own table is left behind in the same way. Each test should start with no login bonus due and no mission within reach unless it asks for one, and that starting state should itself be checked.

The login bonus test writes three tables to the stand-in: a board open until 2099, two board bonuses, and a total bonus with a play_day_count of 1. The mission test writes a missions table the same way. Neither test puts anything back. The constructor sets up gachas, equipment, items, tickets and rewards, but none of the lines around its end mention login boards or missions. The server object is probably shared by all the tests of the class, so whatever one test writes is what the next one finds.

This matters most in the mission test. It makes a new user, draws twice, receives every present and expects exactly 10 stones. Reward set 4 is those 10 stones, and reward set 2, the first login's, is 5 more of the same item. The login test's own comments say that a new user's first home data is the day's first and that both rewards wait in the box. A user created after that test is therefore most likely owed the same bonuses.

Take the order login test, then mission test. Under the present lines the mission user's box probably holds the board's 100 gold, the 5 stones and the mission's 10 stones. Receiving everything gives 15, and the check for 10 fails although the mission works. In the other order the total is 10 and the test passes. xUnit does not promise the order in which methods are written, so adding or renaming a test may be enough to move from one case to the other.

With the new lines the constructor rewrites the login and mission tables before each test. The board ends on 2020/01/02, the total bonus waits for play day 1000 and the mission wants 1000 draws. The mission test's user then gets no login reward, the only stones in the box are the mission's, and the total is 10 in either order. The login test reopens the board until 2099 and sets the total bonus to day 1, so it works on the same values as today.

I could have the mission test compare stones before and after instead of expecting a fixed number. That does not help by itself, because the bonus stones wait in the same box and arrive in the same call. Receiving the box once beforehand would separate them, but with no bonuses due that sends an empty list, and how the receive call treats an empty list would have to be checked. Cleaning up at the end of the login test would cover only that one test, and the next one to write a table would have to remember to do the same. The constructor already resets the gacha, equipment, item, ticket and reward tables, so this belongs there.

Tables with only a header line would be the most literal way to say that there is nothing. Whether the stand-in and the game's master loading accept a table without rows still has to be checked, though, so I prefer ordinary rows that cannot apply. They use the same columns and the same kinds of value the tests already write. The closed and open forms differ only in an end date, a day and a draw count, so two small helpers taking those values keep the column lists in one place. The mission's name becomes the neutral 'Draws', since its count now varies, and none of the checks in the mission test's lines I touch look at that name.

The starting state needs its own check, otherwise a mistake in those rows would only show up as a puzzling stone count elsewhere. A new user with nothing due should have neither bonus flag set, 0 presents, and should go from the title to HomeScene. If the login test's tables were still in force, the same user would probably go to HomeLoginBonusScene with 2 presents. This test also covers something the login test does not: its HomeScene case is a second start on the same day, while this one is a first start.

In the mission test I also check that the user has 0 stones after the mission shows as achieved and before the presents are received. The existing total of 10 with a reward of 10 already implies that starting point. Stating it shows that the reward really comes from the box, and it separates a wrong starting balance from a wrong reward. All the existing checks stay as strict as they are.

@@ -34,6 +34,25 @@
 		server.WriteTable("reward_sets", "id,name\n1,'Day one'\n2,'First login'\n3,'Ticket'\n4,'Two draws'\n5,'Ten tickets'\n");
 		server.WriteTable("rewards", "id,reward_set_id,parent_type,parent_id,amount\n1,1,1001,5,100\n2,2,1001,7,5\n3,3,1003,3,1\n4,4,1001,7,10\n" +
 			"5,5,1003,8,10\n");
+		// the server keeps its tables from test to test: no login bonus is due and no mission in reach until a test writes its own
+		WriteLoginBonuses("2020/01/02 00:00:00", 1000);
+		WriteMission(1000);
+	}
+
+	/// <summary>Login board 1 with its two days of 100 gold, open until the given time, and the total bonus of 5 stones for the
+	/// given login day.</summary>
+	void WriteLoginBonuses(string boardEndAt, int totalBonusDay)
+	{
+		server.WriteTable("login_boards", "id,end_at,name,start_at\n1,'" + boardEndAt + "','Board','2020/01/01 00:00:00'\n");
+		server.WriteTable("login_board_bonuses", "number,reward_set_id,login_board_id\n1,1,1\n2,1,1\n");
+		server.WriteTable("login_total_bonuses", "id,play_day_count,reward_set_id\n1," + totalBonusDay + ",2\n");
+	}
+
+	/// <summary>Mission 1: the given number of draws of gacha 1, for 10 stones.</summary>
+	void WriteMission(int drawCount)
+	{
+		server.WriteTable("missions", "id,name,term,type,target_id,target_count,reward_set_id,description,next_mission_id\n" +
+			"1,'Draws',0,2,1," + drawCount + ",4,'',NULL\n");
 	}
 
 	/// <summary>A draw of the gacha as its screen sends it: what it gave (null on a failure).</summary>
@@ -56,9 +75,7 @@
 	[Fact]
 	public void The_days_first_home_data_gives_the_login_bonuses_that_the_download_scene_queues()
 	{
-		server.WriteTable("login_boards", "id,end_at,name,start_at\n1,'2099/12/31 23:59:59','Board','2020/01/01 00:00:00'\n");
-		server.WriteTable("login_board_bonuses", "number,reward_set_id,login_board_id\n1,1,1\n2,1,1\n");
-		server.WriteTable("login_total_bonuses", "id,play_day_count,reward_set_id\n1,1,2\n");
+		WriteLoginBonuses("2099/12/31 23:59:59", 1);
 		// the home data after the tutorial is the day's first
 		Assert.True(server.NewUser("bonus"));
 		Assert.Equal("HomeLoginBonusScene", StartFromTheTitle());
@@ -72,6 +89,16 @@
 		// the day's next home data gives nothing, and the download scene goes on to the home
 		Assert.True(server.StartAs("bonus"));
 		Assert.False(DRTemporaryGameData.BonusData.GotLoginBoardBonus || DRTemporaryGameData.BonusData.GotLoginTotalBonus);
+		Assert.Equal("HomeScene", StartFromTheTitle());
+	}
+
+	[Fact]
+	public void An_ended_board_and_a_later_days_total_bonus_give_a_new_user_nothing()
+	{
+		// the constructor's tables: the day's first home data has no bonus to give, and the download scene goes on to the home
+		Assert.True(server.NewUser("nobonus"));
+		Assert.False(DRTemporaryGameData.BonusData.GotLoginBoardBonus || DRTemporaryGameData.BonusData.GotLoginTotalBonus);
+		Assert.Equal(0, DRTemporaryGameData.Network.PresentCount);
 		Assert.Equal("HomeScene", StartFromTheTitle());
 	}
 
@@ -222,7 +249,7 @@
 	[Fact]
 	public void Draws_achieve_a_mission_whose_reward_is_received_from_the_present_box()
 	{
-		server.WriteTable("missions", "id,name,term,type,target_id,target_count,reward_set_id,description,next_mission_id\n1,'Two draws',0,2,1,2,4,'',NULL\n");
+		WriteMission(2);
 		Assert.True(server.NewUser("missions"));
 		var achieved = DRTemporaryGameData.Network.AchievedMissionIDs;
 		achieved.Clear();
@@ -235,6 +262,7 @@
 		var economy = DRDataManager.Instance.EconomyManager;
 		Assert.True(Run(ok => Ctrl<DRGetUserMissionNetworkCtrl>(ECommunicationType.GetUserMission).Init(Event(ok))));
 		Assert.NotNull(economy.GetMissionStatuses().Single().AchievedAt);
+		Assert.Equal(0, economy.MagicStones);
 		ReceivePresents();
 		Assert.Equal(10, economy.MagicStones);
 	}
